A role card can hold more covers than its limit allows. The editor hides the covers past the limit, yet the card sent for audit still contains them, so a player submits pictures they can neither see nor remove. The submitted card should contain only covers within the limit. Cards whose limit is 0 should go on sending every uploaded cover, so nobody's covers get wiped.

SetData collapses every entry of CoverList from index MaxCoverCount on, so the limit decides what the player sees. UpdateRoleCardInfo does not look at the limit at all: it takes every entry of type Source with a non-empty FileRemotePath. An entry past the limit is therefore hidden and still sent. The edit view runs its own loop from Data.MaxCoverCount to the end of Data.CoverList, so pictures added during editing probably end up hidden and sent in the same way.

I want the request to follow the same bound as the display. Trimming the covers while loading would be the other option, but it throws away pictures the player might still want once an earlier one is removed, and it does nothing for pictures added later. Filtering on Visibility is tempting too, but that is view state, and I would have to check that the edit view restores it whenever entries move. The position in CoverList is what the collapse loop itself uses, so I bound by position when the request is built and leave the list alone.

The order of the steps matters. I take the first MaxCoverCount entries and only then drop the add slot and the pictures without a remote path. Doing it the other way round would let a hidden cover move up into the place of a visible one that has no remote path yet. With a limit of 3 and five uploaded covers a, b, c, d, e, the present lines send all five and the new ones send a, b, c. With a limit of 3 and a, b, c, d where b has no remote path, the present lines send a, c, d and the new ones send a, c.

A limit of 0 needs its own treatment. The loop then hides everything, and applying the bound literally would send an empty cover list, which could erase the player's covers on the server. A zero is more likely a limit that was never filled in than a real ban on covers, so in that case I keep sending every uploaded cover: a and b go out as a and b, just as they do now. The comment at the collapse loop should state both the shared bound and this exception, because the two places now have to agree.

Cards within their limit send the same urls in the same order, and the voice, songs, labels and introduction are built as before. What a caller can notice is a shorter cover list for a card over its limit. Tests should pin down the five-cover case, the case with a pending picture inside the limit, a card with exactly as many covers as the limit, and the zero limit. They should also check that CoverList itself is unchanged after UpdateRoleCardInfo runs.

@@ -140,7 +140,8 @@
             // Collapses every entry from index MaxCoverCount on. With a limit of 3 and 3 covers,
             // the list has 4 entries and only the add slot at index 3 is hidden; with 2 covers,
             // the add slot sits at index 2 and stays visible. With a limit of 0, everything is
-            // hidden.
+            // hidden. UpdateRoleCardInfo applies the same bound, so covers hidden here are not
+            // sent; only with a limit of 0 are the hidden covers still sent.
             for (var i = MaxCoverCount; i < CoverList.Count; ++i)
             {
                 CoverList[i].Visibility = Visibility.Collapsed;
@@ -160,7 +161,28 @@
         }
 
         /// <summary>
-        /// The edited card as the audit request sends it: the uploaded covers' urls, voice, songs, labels,
+        /// The urls of the covers to submit, in list order: the uploaded pictures among the first MaxCoverCount
+        /// entries, or among all entries when the limit is 0.
+        /// </summary>
+        private IEnumerable<string> GetSubmitCoverUrls()
+        {
+            IEnumerable<PictureInfo> pictures = CoverList;
+            // A limit of 0 is taken as no limit given; applying it would submit the card without
+            // any cover.
+            if (MaxCoverCount > 0)
+            {
+                // Bounded by position before filtering, so a hidden cover never takes the place of
+                // a visible one that has no remote path yet.
+                pictures = pictures.Take(MaxCoverCount);
+            }
+            // Only entries of type Source with a non-empty remote path are sent. This drops the
+            // add slot and any picture that has no remote path yet.
+            return pictures.Where(x => x.Type == PictureType.Source && !string.IsNullOrEmpty(x.FileRemotePath))
+                .Select(x => x.FileRemotePath);
+        }
+
+        /// <summary>
+        /// The edited card as the audit request sends it: the urls of the uploaded covers within the limit, voice, songs, labels,
         /// introduction and whether the player applies as a play-together player.
         /// </summary>
         public Pb.RoleCardInfo UpdateRoleCardInfo()
@@ -175,10 +197,7 @@
                 TaskTypeId = TaskTypeId,
                 TaskName = TaskName ?? "",
             };
-            // Only entries of type Source with a non-empty remote path are sent. This drops the
-            // add slot and any picture that has no remote path yet.
-            info.CoverList.Add(CoverList.Where(x => x.Type == PictureType.Source && !string.IsNullOrEmpty(x.FileRemotePath))
-                .Select(x => x.FileRemotePath));
+            info.CoverList.Add(GetSubmitCoverUrls());
             info.SingList.Add(SingList);
             // Each label is sent by its Id alone, in list order.
             info.LabelList.Add(LabelList.Select(x => new Pb.RoleCardLabel { Id = x.Id }));
